While a device reset runs, the settings screen has no way to show what is happening. The reset may wait up to 20 seconds for the portal to unlink the device before any local data is touched, and the caller only hears something when everything is over. A user can easily take that silence for a hang and close the app halfway through. Let a caller that wants it follow the reset as it moves from one phase to the next. Callers that do not ask for this must keep working unchanged, and a faulty listener must never stop the wipe.

ResetAsync takes no arguments and hands back one DeviceResetResult at the end. Between those two points the caller learns nothing. That would be fine for a quick operation, but this one contains a network call with its own budget: the CancellationTokenSource around UnlinkDeviceAsync is built with TimeSpan.FromSeconds(20). With a slow or unreachable server, the user can sit through that whole budget before the first local store is cleared.

The cause is simply the shape of the method. The phases are already distinct in the body: unlink, clear the two auth stores, wipe secure storage and preferences, delete the database files, write the device ID back. None of that structure reaches the outside. The settings page resolves this service from the container, so it is probably where a status text would live, and today it could only show one generic message for the whole duration.

I want the caller to pass an IProgress receiver and get a value at the start of each phase. IProgress is the standard .NET contract for exactly this, and the usual Progress implementation already delivers its callbacks on the context where it was created, which suits a page that updates a label. An event on the service would be the other obvious route, but the service is registered as a singleton, so a page that forgot to unsubscribe would stay referenced and would also hear about resets it did not start.

For the value itself I prefer an enum over a string. The service should not decide on wording that a user reads, and the step names given to SafeLogAsync, such as "portal auth", are written for the log. With DeviceResetStage the page can map each phase to its own text. I keep it to five values instead of one per try block, because the difference between clearing the portal store and clearing the session store means nothing to somebody watching the screen.

Compatibility decides how the parameter arrives. An optional parameter on the existing method would keep plain calls compiling, but it would break anyone who passes ResetAsync as a method group to something expecting a function without parameters. Keeping the parameterless method and letting it forward a null receiver to a second overload covers both uses. With null, every report does nothing, and the steps run in the same order as now.

Two phases are conditional. The unlink and the write-back both sit behind the check that deviceId is not blank, so their reports belong inside those blocks. Announcing an unlink that is then skipped would be misleading. A consumer therefore must not assume it always receives five values, and I state that in the enum's documentation so that nobody computes a percentage from a fixed count.

Take a reset where the device ID is "abc" and the portal never answers. Under the present lines the caller waits about 20 seconds with no signal, the timeout lands in the catch, the local wipe follows, and the result comes back. Under the new lines the receiver gets UnlinkingDevice before the wait starts, then SigningOut, ClearingStoredValues, DeletingDatabase and RestoringDeviceId. The result is the same as before, since deviceUnlinked is still false in that case.

If instead the ID could not be read and deviceId is null, the present lines skip the portal and go straight to the clears. The new lines do the same, and the receiver sees only SigningOut, ClearingStoredValues and DeletingDatabase. That shorter sequence is accurate, because no unlink and no write-back take place.

The receiver is foreign code running in the middle of a wipe, so its exceptions need care. The class is built so that one failed step never prevents the next, and a custom IProgress that throws synchronously would otherwise break that promise at the worst moment, for instance after the stores are cleared but before the ID is written back. ReportStageAsync therefore catches whatever Report throws and passes it to SafeLogAsync, which already shields the reset from a failing logger.

I deliberately add no value for completion. The returned task already says the reset is over and carries the result, and a second signal could disagree in timing. Progress posts its callbacks, so a late one may run close to, or even after, the moment the awaiting code continues. A page that shows a final message should ignore stages from then on, and that is its own concern.

There is a limit worth admitting. SecureStorage.RemoveAll, Preferences.Clear and DeleteDatabaseFiles are synchronous, so if the reset runs on the UI thread, the labels for those phases may flash past or not be painted at all. They are probably short. The phase that matters is the unlink, and that one is announced just before an awaited network call, which gives the screen a chance to redraw. Moving the synchronous work to another thread would alter behaviour far beyond what is wanted here.

A test should use a small receiver that records values synchronously rather than Progress, whose posting makes order awkward to assert. It should pin the full sequence when an ID exists, the three-value sequence when it does not, and that a receiver which throws every time still leaves the stores cleared and the ID restored. It should also check that the parameterless call still completes. The static SecureStorage and Preferences calls probably throw outside a device host, but each has its own catch, so the sequence can still be observed there.

@@ -3,12 +3,38 @@
  * and asks the portal to unlink it within 20 seconds. It then clears both auth stores, secure
  * storage, preferences and the database files, and writes the ID back. Each step has its own
  * try/catch, so a failure is logged through SafeLogAsync and the rest still run. The result
- * reports only whether the unlink call returned true.
+ * reports only whether the unlink call returned true. A caller may pass a progress receiver, which
+ * is told about each stage as it starts; a receiver that throws is logged like any failed step.
  */
 using LannoVio.App.Services.Api;
 using Microsoft.Maui.Storage;
 
 namespace LannoVio.App.Services;
+
+/// <summary>
+/// The phases of a device reset, in the order they run. Each value is reported when its phase
+/// starts, not when it succeeds. <see cref="UnlinkingDevice"/> and <see cref="RestoringDeviceId"/>
+/// are left out when no device ID could be read, so do not rely on a fixed number of reports.
+/// </summary>
+public enum DeviceResetStage
+{
+    /// <summary>
+    /// The portal is being asked to unlink this device; this can take up to 20 seconds.
+    /// </summary>
+    UnlinkingDevice,
+
+    /// <summary>The portal and session auth stores are being cleared.</summary>
+    SigningOut,
+
+    /// <summary>Secure storage and preferences are being wiped.</summary>
+    ClearingStoredValues,
+
+    /// <summary>The local database files are being deleted.</summary>
+    DeletingDatabase,
+
+    /// <summary>The device ID is being written back.</summary>
+    RestoringDeviceId,
+}
 
 /// <summary>
 /// Wipes all locally stored data on this device: SQLite DB, secure storage tokens,
@@ -41,10 +67,20 @@
     }
 
     /// <summary>
+    /// Runs the full reset without reporting progress.
+    /// </summary>
+    public Task<DeviceResetResult> ResetAsync() => ResetAsync(progress: null);
+
+    /// <summary>
+    /// Runs the full reset and reports each stage as it starts.
     /// The device ID is read before any clearing step and written back after the last one; moving
     /// the capture below the SecureStorage or Preferences wipes could lose it.
     /// </summary>
-    public async Task<DeviceResetResult> ResetAsync()
+    /// <param name="progress">
+    /// Receives the stages, or null for none. There is no report for completion: the returned task
+    /// already signals it.
+    /// </param>
+    public async Task<DeviceResetResult> ResetAsync(IProgress<DeviceResetStage>? progress)
     {
         await _log.LogInfoAsync("DeviceReset", "Full local reset requested");
 
@@ -58,6 +94,9 @@
         bool deviceUnlinked = false;
         if (!string.IsNullOrWhiteSpace(deviceId))
         {
+            // Reported before the wait begins, since this is the one stage that can take long.
+            await ReportStageAsync(progress, DeviceResetStage.UnlinkingDevice);
+
             try
             {
                 // Caps the portal call at 20 seconds; a timeout ends up in the catch below, so a
@@ -74,16 +113,21 @@
 
         // Ordered as independent steps: a throw in one clear is logged and the next still runs, so
         // a partial failure leaves as little behind as possible.
+        await ReportStageAsync(progress, DeviceResetStage.SigningOut);
         try { await _portalAuth.ClearAsync();  } catch (Exception ex) { await SafeLogAsync("portal auth", ex); }
         try { await _sessionAuth.ClearAsync(); } catch (Exception ex) { await SafeLogAsync("session auth", ex); }
 
+        await ReportStageAsync(progress, DeviceResetStage.ClearingStoredValues);
         try { SecureStorage.RemoveAll(); } catch (Exception ex) { await SafeLogAsync("secure storage", ex); }
         try { Preferences.Clear();        } catch (Exception ex) { await SafeLogAsync("preferences", ex); }
+
+        await ReportStageAsync(progress, DeviceResetStage.DeletingDatabase);
         try { DeleteDatabaseFiles();      } catch (Exception ex) { await SafeLogAsync("local database", ex); }
 
         // Re-seed device ID so the next sign-in reuses the same identity.
         if (!string.IsNullOrWhiteSpace(deviceId))
         {
+            await ReportStageAsync(progress, DeviceResetStage.RestoringDeviceId);
             try { await _deviceReg.RestoreDeviceIdAsync(deviceId); }
             catch (Exception ex) { await SafeLogAsync("restore device id", ex); }
         }
@@ -115,4 +159,14 @@
         try { await _log.LogErrorAsync("DeviceReset", $"Reset step failed: {step}", ex); }
         catch { /* log write must never propagate */ }
     }
+
+    /// <summary>
+    /// Tells the receiver, if there is one, that a stage is starting. The receiver is the caller's
+    /// code, so anything it throws is logged here and cannot abort the remaining reset steps.
+    /// </summary>
+    private async Task ReportStageAsync(IProgress<DeviceResetStage>? progress, DeviceResetStage stage)
+    {
+        try { progress?.Report(stage); }
+        catch (Exception ex) { await SafeLogAsync($"report stage {stage}", ex); }
+    }
 }
